Menu mnemonics pick the wrong item, or none, in some cases. When two top-level menu items share a letter and the first is hidden, Alt+letter is swallowed even though the second could open; this affects both the classic and the compact menu. In the compact layout, the mnemonic of a disabled item still opens that item's submenu. A header that shows a literal underscore, written as a doubled one, never responds to its real access key. The keystroke should reach the first item the user can actually use, and disabled or hidden items should stay closed.

The handler turns Alt+letter into one top-level menu item and then decides what to do with the keystroke. Three decisions feed into that: which item matches, whether that item may be opened, and which character in its header counts as the access key. Each of them is slightly wrong in a way that shows up from the keyboard only, so I treat them as one problem: the mnemonic does not lead to the item the user can use.

The first weakness is the lookup. `FirstOrDefault` takes the first item whose access key equals the letter and pays no attention to its state. The visibility check comes only afterwards, and for a hidden item it sets `e.Handled` and returns. Any later item with the same letter is therefore never considered, however visible it is. Items of a main menu are probably shown and hidden as the context changes, so a hidden item sitting ahead of a visible one is an ordinary situation.

Take two items headed `_Tools` and `_Test`, in that order, with the first one collapsed, and press Alt+T. Today the lookup returns the `_Tools` item, its `Visibility` is not `Visible`, the key is consumed and nothing happens. With the new lookup both items are collected, the `_Test` item is the first that passes the check, and that is the one picked. In the compact layout the hamburger opens and then its submenu.

The classic layout suffers from the same shadowing, although it opens nothing itself. There the handler is supposed to leave a visible item to the menu's own access-key handling, but marking the preview event handled for the hidden item stops the keystroke from getting that far. Once the visible match is preferred, the code falls through to the `!compactMenuEnabled` return with the event unhandled, and the menu can respond as it normally does.

I still want the existing rule for a letter whose only match is hidden: the key is consumed and nothing opens. That is why the choice falls back to the first match when none can be opened, instead of giving up. Filtering hidden items out of the lookup altogether would look simpler, but then such a letter would find no item and the handler would return without consuming it, which contradicts what the method documents.

The second weakness is the disabled item. Nothing in the compact path looks at `IsEnabled`. The hamburger is focused and opened, and the deferred callback calls `menu.Focus()`, which fails for a disabled element, and then sets `IsSubmenuOpen` regardless. WPF does not refuse that property on a disabled `MenuItem`, so the submenu of an item that is greyed out appears. With the mouse the same item does not open, so the keyboard reaches something the interface says is unavailable.

For a disabled match in the compact layout I keep the keystroke consumed, as it already is, but return before the hamburger takes focus. Opening the hamburger just to show a greyed entry would move the focus for no gain. In the classic layout the handler keeps returning without touching the event when the picked item is visible but disabled. The menu's own handling decides there, and it already skips elements that are not enabled.

The test for an openable item has to read `Visibility` and not `IsVisible`. In the compact layout the items live inside a submenu that is normally closed, and an element in a closed popup reports `IsVisible` as false whatever its own setting is. Using it would make every item look hidden until the hamburger had been opened. `IsEnabled` has no such trouble for this purpose, so the two properties together describe what the user would find on opening the menu.

The same check is worth repeating in the callback that runs at `Loaded` priority. The hamburger's submenu opens before that callback, and code reacting to the opening may hide or disable entries. Whether any handler does so today still has to be checked, but the repeat is cheap and keeps the rule true at the moment it matters. If the item has become unavailable, the hamburger simply stays open and shows the current state.

The third weakness is in `AccessKeyOf`. It looks at the character after the first underscore, but WPF treats a doubled underscore as an escaped literal one and keeps looking. For the header `R__D _Notes` the first underscore is at index 1 and the next character is another underscore, so the method returns an underscore. The handler compares against a letter from A to Z, so Alt+N finds nothing, even though the N is the character drawn as the mnemonic.

The new loop skips both characters of such a pair and searches on from there. With `R__D _Notes` the second search starts at index 3, finds the marker at index 5 and returns N. A header like `_File` leaves the loop on its first pass with F, as it does now. A trailing underscore as in `Save_` and a header without text both still give null. Starting the search at `index + 2` is safe, because the loop condition guarantees that this is at most the length of the text, which `IndexOf` accepts.

Reading the character from `AccessText.AccessKey` instead is an option, but it would only help for headers that are already `AccessText`. Plain strings would need a temporary element built for every item on each keystroke. A small loop over the text serves both header forms in the same way, and it keeps the method a static function of the item.

I leave one related behaviour alone. When two items that can be opened share a letter, the compact layout picks the first one every time. Moving between duplicates on repeated presses would be a new feature with state of its own, not a correction of this logic. The window is obtained elsewhere through `GetWindow<WorkspaceWindow>()`, and since its constructor and public members keep their shape, nothing changes for that code.

Tests should pin down the selection first: hidden then visible with one letter opens the visible item in the compact layout and leaves the event unhandled in the classic one. A lone hidden match stays consumed with nothing opened. A lone disabled match in the compact layout is consumed while the hamburger stays closed, and a disabled item followed by an enabled one opens the latter. For the headers, `_File`, `R__D _Notes`, `A__B` and `Save_` should give F, N, null and null.

@@ -111,11 +111,13 @@
     }
 
     /// <summary>
-    /// Menu mnemonic: [ALT+letter] looks up the top-level menu item whose header access key
-    /// matches the letter in the active layout. A matching item that is not
-    /// <see cref="Visibility.Visible"/> consumes the key without opening anything; in classic
-    /// mode a visible item is left to the menu's own access-key handling; in compact mode the
-    /// hamburger's submenu is opened and then the matching item's submenu.
+    /// Menu mnemonic: [ALT+letter] looks up the top-level menu items whose header access key
+    /// matches the letter in the active layout and picks the first one that is visible and
+    /// enabled, or else simply the first match. A picked item that is not
+    /// <see cref="Visibility.Visible"/> consumes the key without opening anything. In classic
+    /// mode a visible item is left to the menu's own access-key handling. In compact mode a
+    /// disabled item consumes the key as well; otherwise the hamburger's submenu is opened and
+    /// then the picked item's submenu.
     /// </summary>
     private void CompactMenu_OpenByAccessKey(object sender, KeyEventArgs e)
     {
@@ -127,14 +129,20 @@
         var compactMenuEnabled = PrismSettings.Instance.UseCompactMainMenu;
         // Key.A through Key.Z are contiguous, so Key.C gives 'C'.
         var letter = (char)('A' + ((int)e.SystemKey - (int)Key.A));
-        var menu = (compactMenuEnabled ? this.CompactMenuItem.Items : this.MainMenu.Items)
+        var matches = (compactMenuEnabled ? this.CompactMenuItem.Items : this.MainMenu.Items)
             .OfType<MenuItem>()
-            .FirstOrDefault(item => item != this.CompactMenuItem && AccessKeyOf(item) == letter);
+            .Where(item => item != this.CompactMenuItem && AccessKeyOf(item) == letter)
+            .ToList();
+        // Several items may share a letter. One that can be opened wins over hidden or disabled
+        // ones in front of it; without such an item the first match decides what happens to the
+        // keystroke.
+        var menu = matches.FirstOrDefault(CanOpenByAccessKey) ?? matches.FirstOrDefault();
         if (menu is null)
         {
             return;
         }
-        // A hidden item must not be focused or opened; the keystroke is consumed instead.
+        // A hidden item is only picked when no match can be opened. It must not be focused or
+        // opened; the keystroke is consumed instead.
         if (menu.Visibility != Visibility.Visible)
         {
             e.Handled = true;
@@ -147,30 +155,68 @@
         // Marked handled before opening so the menu's own access-key handling does not act on the
         // keystroke too.
         e.Handled = true;
+        // A disabled item cannot take focus, but its submenu would still open when told to, so the
+        // hamburger is left closed.
+        if (!CanOpenByAccessKey(menu))
+        {
+            return;
+        }
         this.CompactMenuItem.Focus();
         this.CompactMenuItem.SetCurrentValue(MenuItem.IsSubmenuOpenProperty, true);
         // Loaded priority runs after the hamburger's submenu has been laid out, so the nested item
         // can take focus.
         this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
         {
-            // Open the matching item's submenu once the hamburger's submenu is shown.
+            // Code reacting to the hamburger's submenu opening may have hidden or disabled the
+            // item in the meantime; the hamburger then just stays open.
+            if (!CanOpenByAccessKey(menu))
+            {
+                return;
+            }
+            // Open the picked item's submenu once the hamburger's submenu is shown.
             menu.Focus();
             menu.SetCurrentValue(MenuItem.IsSubmenuOpenProperty, true);
         });
     }
 
     /// <summary>
-    /// Upper-cased character following the first underscore of the item's header text
-    /// (a string or an <see cref="AccessText"/>), i.e. its access key.
+    /// Whether the item may be opened from the keyboard, i.e. is neither hidden nor disabled.
+    /// </summary>
+    private static bool CanOpenByAccessKey(MenuItem item)
+    {
+        // IsVisible would not do here: it is false for every item inside the hamburger's submenu
+        // as long as that submenu is closed.
+        return item.Visibility == Visibility.Visible && item.IsEnabled;
+    }
+
+    /// <summary>
+    /// Upper-cased character following the first single underscore of the item's header text
+    /// (a string or an <see cref="AccessText"/>), i.e. its access key. A doubled underscore is
+    /// an escaped literal one and does not mark an access key.
     /// </summary>
     private static char? AccessKeyOf(MenuItem item)
     {
         var text = item.Header is string header ? header
                  : item.Header is AccessText accessText ? accessText.Text
                  : null;
-        var index = text?.IndexOf('_') ?? -1;
-        // A trailing underscore, or no header text, yields null; "_File" yields 'F'.
-        return index >= 0 && index + 1 < text.Length ? char.ToUpperInvariant(text[index + 1]) : null;
+        if (text is null)
+        {
+            return null;
+        }
+        // "_File" yields 'F' and "R__D _Notes" yields 'N'; a trailing underscore, or a text with
+        // only doubled ones, yields null.
+        var index = text.IndexOf('_');
+        while (index >= 0 && index + 1 < text.Length)
+        {
+            var following = text[index + 1];
+            if (following != '_')
+            {
+                return char.ToUpperInvariant(following);
+            }
+            // Skip both characters of the escaped underscore.
+            index = text.IndexOf('_', index + 2);
+        }
+        return null;
     }
 
     /// <summary>
